A location can have one presentation per market, but the class gives callers no way to pick the right one. Market is a free-text code, so every caller compares strings itself, and a stored " NO" or "no" fails to match a lookup for "NO". We want presentations to be selectable by location and market code in one consistent way. The comparison should ignore letter case and surrounding whitespace, and a blank code should match nothing. The stored Market value must stay exactly as it is, because saved data and other code depend on it.

LocationPres is a plain entity. It has RecID, LocationRecID, Market, UseContText, Presentation and LocationHtml, each with a trivial getter and setter. The comment on Market says it is a string here, while related entities carry an int? MarketTvRecId. So within this class a market is just a code held as text. Nothing in the class answers the question callers most likely ask of a set of these rows: which one is the presentation for this location in this market?

Callers therefore have to write their own loops with `==` or `string.Equals` on Market. Plain ordinal equality is fragile for a hand-entered code. If Market holds " NO", then `" NO" == "NO"` is false and the lookup finds nothing. The same happens with "no" against "NO". Each caller that repeats the comparison may also treat null differently. One might treat a null market as a wildcard while another treats it as no match, and the program quietly disagrees with itself.

I want the matching rule to live on the entity, so there is exactly one definition. An instance method `IsForMarket(string)` answers the question for a single row. A static `FindForMarket(IEnumerable<LocationPres>, int?, string)` returns the first row that matches both the location id and the market, or null when none does. The static method is the feature callers actually use. The instance method keeps the rule reusable for callers that filter differently, for example to collect all matches.

One alternative would be to normalise Market in its setter by trimming and upper-casing it. I reject that. The value is persisted, and the setter today stores exactly what it is given. Changing it would alter what gets written back and what other code reads, so the stored format would shift. Comparing through a private `NormalizeMarket` helper leaves `_market` untouched. Another alternative would be to look the code up against MarketTvRecId. That needs data this class does not have, and the existing comment already says the two are not interchangeable without a lookup.

The rule is as follows. Both sides are trimmed. A null or all-whitespace value becomes null, and if either side is null the answer is false. Otherwise the two trimmed codes are compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison suits codes because it does not depend on the current culture. For example, with Market " NO", `IsForMarket("no")` returns true, whereas a caller's `==` check today gives false. With Market null, `IsForMarket(null)` returns false, not the "equal" that `==` would report. A blank market never selects a row by accident.

In `FindForMarket`, the location id is compared with the lifted `==` on `int?`. That means a null locationRecId matches only rows whose LocationRecID is also null, which is the ordinary C# meaning and what I would expect a caller to mean. Null entries in the sequence are skipped. A null sequence returns null, the same answer as "nothing found", so callers need only one check. When several rows match, the first in enumeration order wins. I document that rather than invent a tie-break, because the class has no ordering field beyond RecID.

The change needs `System.Collections.Generic` for `IEnumerable<T>`, so that import comes with it. The comment on Market stays true. I extend it with one sentence saying that matching goes through the new method and ignores case and whitespace, while the stored value is left as is. Every existing property keeps its name, type and behaviour, so no current caller is affected. The comment on RecID, which says nothing checks that LocationRecID refers to an existing location, remains accurate.

Tests should pin down the following. `IsForMarket` matches across case and surrounding spaces. It returns false when either side is null, empty or whitespace. `FindForMarket` returns the right row out of several that differ only in market or only in location. It returns null for an empty or null sequence and skips null entries. It returns the first of two equal matches. A test should also assert that Market still reads back " NO" after a match, which proves the stored value is not rewritten.

@@ -1,6 +1,7 @@
 namespace Sydenor.CmsB2C.Bo.TV
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     ///LocationPresentation entity class.
@@ -48,8 +49,26 @@
         {
             // Market is a string here, whereas Destination and DestinationRoute use an int?
             // MarketTvRecId. The two are not interchangeable without a lookup.
+            // IsForMarket compares codes ignoring case and surrounding whitespace; the stored
+            // value itself is left untouched.
             get { return this._market; }
             set { this._market = value; }
+        }
+
+        ///<summary>
+        ///Returns true when this presentation belongs to the given market code.
+        ///Surrounding whitespace and letter case are ignored; a null or blank
+        ///code never matches.
+        ///</summary>
+        public bool IsForMarket(string market)
+        {
+            string wanted = NormalizeMarket(market);
+            string own = NormalizeMarket(this._market);
+            if (wanted == null || own == null)
+            {
+                return false;
+            }
+            return string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         ///<summary>
@@ -80,5 +99,36 @@
             get { return this._locationHtml; }
             set { this._locationHtml = value; }
         }
+
+        ///<summary>
+        ///Returns the first presentation in the sequence that belongs to the given
+        ///location and market, or null when none does.
+        ///</summary>
+        public static LocationPres FindForMarket(IEnumerable<LocationPres> presentations, int? locationRecId, string market)
+        {
+            if (presentations == null)
+            {
+                return null;
+            }
+            foreach (LocationPres pres in presentations)
+            {
+                if (pres != null && pres.LocationRecID == locationRecId && pres.IsForMarket(market))
+                {
+                    return pres;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>For internal use only</summary>
+        private static string NormalizeMarket(string market)
+        {
+            if (market == null)
+            {
+                return null;
+            }
+            string trimmed = market.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
